On the player card opened from a feed message, the friend-request button stays live after it is pressed. Nothing shows that a request is on its way or has been accepted, and every further press sends the same request to the server again. The button should go dim and stop responding while a request to that player is under way, and stay that way on this card once the server accepts it. If the request fails or is refused, it should become usable again. Other players' buttons must not be affected, and visiting should work as it does now.

The request button has one rule today. For anyone but the viewer, Show sets m_btrequest.m_bEnable to true and restores the full look, and the comment there says outright that a friend request is always allowed. RequestFriend then passes CBReqFriend and m_strUserID straight to the service. Nothing between the click and the reply touches the button, so the player gets no sign that the click did anything, and an impatient second click sends the same request again.

Take a viewer "7" who opens the card of player "42" and clicks three times before any reply arrives. Under the present lines RequestFriend runs three times and hands "42" to the service each time. With the new lines the first click records "42" as pending and dims the button to 0.3, and the other two clicks do nothing. When a reply with status "1" comes back, "42" moves to the accepted set and the button stays dim. Opening the card of "43" in between shows a bright button, because neither set holds that id.

The state has to be kept per player and not as one flag on the card. Show can be handed a different message on the same component, since the feed dialog calls it with whichever message was chosen. A plain "already sent" flag would either block the next player or have to be reset in Show, and resetting it would forget the first player as soon as the viewer looked at someone else. Two sets of user ids, one for requests under way and one for accepted requests, cover both cases without any reset in Show.

The reply needs the same care. CBReqFriend only receives access and result, so it cannot tell whom the reply is about, and m_strUserID may have moved on by the time it runs. I take the id into a local when the button is clicked and let a lambda carry it to the callback. A late reply for "42" is then booked under "42" even if the card already shows "43", and refreshing the button afterwards still judges "43" on its own record.

One tempting alternative is to ignore clicks while CallService reports that it is loading, a check the current comment says only the visit path makes. That would stop some double clicks, but it would also drop a friend request whenever an unrelated call happens to be running, and it would do nothing once the reply has arrived. The need here is about a particular player, so I leave the request independent of other traffic, and I keep the comment's remark on that difference.

Failure has to bring the button back. I drop the pending mark and refresh the button as the first thing in CBReqFriend, before the access check and before any JSON is parsed. A lost connection, a status other than "1" or a reply that does not parse therefore all leave a usable button. Only inside the status "1" branch does the id go into the accepted set, ahead of UpdateGameSave, followed by a second refresh. Both refreshes happen within the same callback, so the player should not see a flicker on the accepted path.

Status "1" is the only acceptance signal in this branch, so that is what I rely on. The reply may also carry friend_status, whose text goes to a popup, and that popup logic stays as it is. If the server uses status "1" with a friend_status that really means "try again later", the button would stay dim when it should not. That is worth checking against the server's replies, but I do not want to guess meanings from display text.

There is also the case where no reply ever comes. If the service runs its calls on this object, which its Use(this) form suggests but which I have not confirmed, hiding the card could stop the call and leave the pending mark behind for good. Clearing the pending set in OnDisable avoids that: the next Show finds no stale mark. If the reply does arrive after all, removing an absent id is harmless and an accepted request is still recorded. The price is that closing and reopening the card during a slow call allows one more request, which I prefer to a button that is stuck.

The opposite timing matters as well. A reply may arrive after the card has been destroyed, and the present status "1" handling goes on to update the save data. Touching a destroyed button there would throw and cut that short. The refresh therefore returns early when m_btrequest compares equal to null, which in Unity is also true for a destroyed component.

Deciding the button's state in three places would invite them to drift apart, so Show, the click and the reply all go through one method. It disables the button for the viewer's own id, for a pending id and for an accepted id, and uses the same 0.3 and 1 brightness values Show uses now. On the viewer's own card the result is unchanged. The visit lines in Show keep their values and their scene condition; only the comment beside them changes, because "always allowed" would no longer be true.

I keep both sets on the instance and not in static fields. A static record would outlive the card and could block a fresh request long after the first was declined, or carry over to another account on the same device. The limit is that the memory lasts only as long as this component does: if the feed dialog builds a new card each time, an accepted request is remembered only until that card goes away. That still cures the repeated sending while the card is open.

A test should pin the sequence down by player. Two clicks on "42" produce one service call; a failed reply makes the button live again and a third click sends; a status "1" reply keeps it dim across showing "43" and returning to "42". It should also deliver the reply for "42" while "43" is on the card and check that the button for "43" stays bright. Finally, disabling the card with a request pending and showing "42" again should give a live button, and the viewer's own card should stay dim throughout.

@@ -5,9 +5,11 @@
  * enabled. Each button calls the server through CallService, and the reply handlers parse JSON and
  * act only when "status" is "1". A successful visit loads the friend's save data, puts the
  * friend's identity in ScenePrepareF's static fields and calls m_CBGotoFriend, which the owning
- * dialog sets.
+ * dialog sets. The friend-request button is dimmed for a player while a request to that player is
+ * under way and after the server has accepted one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -24,6 +26,14 @@
     private string m_strUserID;
     private Smsg m_Smsg;
     /// <summary>
+    /// User IDs whose friend request has been sent and not answered yet.
+    /// </summary>
+    private readonly HashSet<string> m_requestPending = new HashSet<string>();
+    /// <summary>
+    /// User IDs whose friend request the server has accepted while this card exists.
+    /// </summary>
+    private readonly HashSet<string> m_requestSent = new HashSet<string>();
+    /// <summary>
     /// Assigned by DialogFeedShow right after Show, and called only after a successful visit.
     /// </summary>
     internal Action m_CBGotoFriend;
@@ -38,6 +48,13 @@
     // Update is called once per frame
     private void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        // A reply may never arrive once the card is hidden, so no player is left marked as
+        // waiting. Accepted requests are kept.
+        m_requestPending.Clear();
     }
 
     private void InitGF()
@@ -88,13 +105,22 @@
 
     private void RequestFriend()
     {
-        // Unlike a visit, this sends without checking whether a call is loading; it uses the user
-        // ID that Show stored.
-        CallService.Use(this).RequestFriend(CBReqFriend, m_strUserID);
-    }
-
-    private void CBReqFriend(bool access, string result)
-    {
+        // The ID is copied because Show may store another player before the reply arrives.
+        string strUserId = m_strUserID;
+        if (IsRequested(strUserId))
+            return;
+
+        m_requestPending.Add(strUserId);
+        RefreshRequestBtn();
+        // Unlike a visit, this sends without checking whether another call is loading.
+        CallService.Use(this).RequestFriend((access, result) => CBReqFriend(strUserId, access, result), strUserId);
+    }
+
+    private void CBReqFriend(string strUserId, bool access, string result)
+    {
+        // Done before the reply is read, so that any kind of failure leaves the button usable.
+        m_requestPending.Remove(strUserId);
+        RefreshRequestBtn();
         if (access == true)
         {
             JsonReader reader = new JsonReader(result);
@@ -102,6 +128,8 @@
             if (js["status"].ToString() == "1")
             {
                 JsonData data = js["data"];
+                m_requestSent.Add(strUserId);
+                RefreshRequestBtn();
                 GamePlay.data.UpdateGameSave(data, true);
                 // A popup appears only when the reply data has "friend_status"; its header is
                 // shown in upper case.
@@ -118,6 +146,26 @@
             // GameUtil.TEXT.
             GameUtil.ShowMessageBox("ERROR", "Can not connect server.", null, "UI_9");
         }
+    }
+
+    private bool IsRequested(string strUserId)
+    {
+        return m_requestPending.Contains(strUserId) || m_requestSent.Contains(strUserId);
+    }
+
+    /// <summary>
+    /// Sets the friend-request button for the player now on the card.
+    /// </summary>
+    private void RefreshRequestBtn()
+    {
+        // A reply can arrive after the card is destroyed; there is no button to update then.
+        if (m_btrequest == null)
+            return;
+
+        bool bSelf = m_strUserID.Equals(UserDetails.get().user_id);
+        bool bEnable = !bSelf && !IsRequested(m_strUserID);
+        m_btrequest.m_bEnable = bEnable;
+        GameUtil.UpdateBtnSelected(m_btrequest.gameObject, bEnable ? 1f : 0.3f);
     }
 
     public void Show(Smsg msg, int mode)
@@ -173,14 +221,12 @@
         if (m_strUserID.Equals(UserDetails.get().user_id))
         {
             m_btvisit.m_bEnable = false;
-            m_btrequest.m_bEnable = false;
-            GameUtil.UpdateBtnSelected(m_btrequest.gameObject, 0.3f);
             GameUtil.UpdateBtnSelected(m_btvisit.gameObject, 0.3f);
         }
         else
         {
             // For other players, visiting is enabled only when the current scene name contains
-            // "ScenePrepareS", while a friend request is always allowed.
+            // "ScenePrepareS". The friend request does not depend on the scene.
             if (SceneManage.curScene.m_SceneName.Contains("ScenePrepareS"))
             {
                 m_btvisit.m_bEnable = true;
@@ -191,8 +237,7 @@
                 m_btvisit.m_bEnable = false;
                 GameUtil.UpdateBtnSelected(m_btvisit.gameObject, 0.3f);
             }
-            m_btrequest.m_bEnable = true;
-            GameUtil.UpdateBtnSelected(m_btrequest.gameObject, 1);
-        }
+        }
+        RefreshRequestBtn();
     }
 }
